Mana changes on the player's mana bar trip over each other. When a second change is requested while an earlier one is still animating, both step through the same cells at once, so the row can settle on a wrong amount, and the bar counts as idle as soon as the first of them finishes. Changes should play one after another in the order requested, each no earlier than its own delay, and the bar should stay busy until the last is done. Setting a state at once, rebuilding the bar or disabling it should discard whatever is still playing or waiting.

PlayModify currently turns every request into its own coroutine: IEPlayAdd when the value rises, IEPlayMinus otherwise. Nothing checks whether an earlier one is still running. Both work on the same row of cells and both write the same isPlay flag, setting it true on entry and false on exit. With one change at a time that holds up. With two overlapping, neither the cells nor the flag can be trusted.

A concrete case: the bar shows 2, a request for 2 to 7 arrives, and right after it one for 7 to 4 with a short delay. The fill works upward through cells 2 to 6 while the drain works downward through 6, 5 and 4. If the drain's delay ends before the fill does, the drain can empty cells 6 and 5 before the fill reaches them, and the fill then marks them again. The row ends with cells 0 to 3 plus 5 and 6 lit, a gap in the middle, when it should show four. Nothing later corrects it, because each coroutine believes it has done its job.

The flag goes wrong in the same case. Whichever coroutine ends first sets isPlay to false while the other is still changing cells. The header comment says Highlight waits for isPlay to clear before marking cells, so a highlight can start in the middle of a running animation, which is exactly what that wait is meant to prevent.

SkipInit has a related gap. It sets isPlay to false and redraws the cells, but it does not stop a coroutine that is under way. Take the fill from 2 to 7 again and call SkipInit with 3 after cells 2 and 3 are filled. The row is redrawn with three cells, and then the fill carries on with 4, 5 and 6. A call that is supposed to set a state at once gets overruled by older work.

InitMana has the reverse problem. It calls StopAllCoroutines, which is right for the cells, but a coroutine stopped that way never reaches the line that sets isPlay back to false. After a rebuild in mid-animation the flag can stay true with nothing running, and anything waiting on it waits until some other animation happens to clear it.

The remedy is to have one coroutine own all mana changes. PlayModify records the request in a queue and starts IEPlayModify only if it is not already running. IEPlayModify takes requests off in order, plays each to its end and clears isPlay once the queue is empty. In the first example the fill completes cells 2 to 6, then the drain empties 6, 5 and 4, and cells 0 to 3 remain. isPlay goes true once and false once.

I considered stopping the running change when a new one arrives and animating straight to the newest value. That is quicker on screen, but it drops feedback: every change plays the label animation and a tint of its own, and a gain followed by a cost would show only the cost. It would also need the bar to track how many cells are lit at any moment, because the curMana passed in would no longer match the row. The callers pass the old and the new mana of the owner, so successive requests probably chain, and playing them in order keeps each one's starting value valid.

The delay needs care. If a queued change waited its full delay only after its turn came, delays would pile up and the bar would lag further behind than it has to. So the request stores a start time, Time.time plus the delay, and the runner passes on only what is left of it, never below zero. A lone change gets the same delay as now, up to float rounding. A change whose delay ran out while it waited starts practically as soon as the previous one is done.

The direction has to be settled from the raw floats, before truncation. A change from 3.2 to 3.7 is an add today, since the difference is above zero, even though both ends become 3 and no cell changes. Deciding later from the stored integers would see 3 and 3 and choose the minus path, with the wrong tint. The request therefore carries isAdd, computed with the same comparison as now. Equal values still take the minus path.

IEPlayModify steps through IEPlayAdd and IEPlayMinus by hand, calling MoveNext and yielding Current, instead of starting them as coroutines of their own. Stopping an outer coroutine in Unity does not stop a nested one that was started separately, so a single StopCoroutine would leave the cell loop alive. Stepped this way, the handle in modifyRoutine covers everything, and the two methods keep their signatures and simply stop touching isPlay.

The tutorial hides a trap. There an add skips its waits, so the whole run can finish inside the StartCoroutine call, before its return value is assigned. If a non-null handle meant "running", it would be set after the run had already ended, and every later change would sit in the queue for good. A separate flag, isModifyPlay, set and cleared by the coroutine itself, avoids that, and the handle serves only for stopping.

A single runner also brings a new risk: if a step throws, for instance on a cell index outside the row, the flag would stay set and block all later changes, whereas today only that one coroutine dies. A finally block clears both flags in that case. The exception still surfaces as before, and the next request starts a new runner, which first plays anything left in the queue.

Discarding belongs in one place, so StopModify stops the runner, empties the queue and clears both flags. SkipInit calls it before redrawing, InitMana before destroying the old cells, and OnDisable along with clearing isInit. Deactivating the object ends its coroutines without reaching the finally block, which is why OnDisable cannot rely on that. The opening animation, IEPlayInit, stays as it is: it is a public routine that its caller probably runs, and a change requested during it still plays alongside it.

A test should request 2 to 7 and then 7 to 4 on ten cells and check that exactly cells 0 to 3 are lit at the end, with isPlay true throughout. It should call SkipInit with 3 during a fill and see three cells still lit later, and rebuild during a fill and see a highlight go through. Two successive adds in the tutorial should both show up, which covers the synchronous case. A single change should keep its current delay, tint and step order. The visible difference for callers is that overlapping changes take longer in total and the later tint appears when its own change begins.

@@ -2,13 +2,16 @@
  * Shows a player's mana as a row of cell widgets plus a "current / max" label, and animates the
  * row filling or draining. InitMana must run first: it destroys any earlier cells, sizes the grid
  * so the maximum fits the widget width, creates one cell per mana point and sets isInit, which
- * PlayModify requires. SkipInit sets a state at once. IEPlayInit, IEPlayAdd and IEPlayMinus step
- * through the cells on timers and hold isPlay true while they run. Highlight waits for isPlay to
- * clear before marking cells. OnDisable clears both flags, so a disabled bar ignores PlayModify
- * until InitMana runs again.
+ * PlayModify requires. SkipInit drops any change still playing or waiting and sets a state at
+ * once. IEPlayInit steps through the cells on a timer and holds isPlay true while it runs.
+ * PlayModify queues its change; IEPlayModify plays the queue one change at a time through
+ * IEPlayAdd and IEPlayMinus and holds isPlay true until the queue is empty. Highlight waits for
+ * isPlay to clear before marking cells. OnDisable clears the flags and the queue, so a disabled
+ * bar ignores PlayModify until InitMana runs again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DiceClient
 {
@@ -44,17 +47,63 @@
 		private bool isInit = false;
 
 		private bool isPlay = false;
+
+		/// <summary>
+		/// One PlayModify request. startTime is the Time.time before which it must not begin, so
+		/// time spent waiting in the queue counts towards the requested delay.
+		/// </summary>
+		private struct ManaModify
+		{
+			public float startTime;
+			public int curMana;
+			public int modMana;
+			public bool isAdd;
+		}
+
+		/// <summary>
+		/// Changes that have not begun yet, oldest first.
+		/// </summary>
+		private Queue<ManaModify> modifyQueue = new Queue<ManaModify>();
+
+		/// <summary>
+		/// Used only to stop IEPlayModify. It can outlive the coroutine, so isModifyPlay tells
+		/// whether one is running.
+		/// </summary>
+		private Coroutine modifyRoutine = null;
+
+		private bool isModifyPlay = false;
 				
 		private int playerIndex;
 
 		void OnDisable()
 		{
 			isInit = false;
+			StopModify();
+		}
+
+		/// <summary>
+		/// Stops the change that is playing, forgets the waiting ones and marks the bar as idle.
+		/// The cells keep whatever state they have reached.
+		/// </summary>
+		private void StopModify()
+		{
+			if(isModifyPlay && modifyRoutine != null)
+			{
+				StopCoroutine(modifyRoutine);
+			}
+
+			modifyRoutine = null;
+			modifyQueue.Clear();
+			isModifyPlay = false;
 			isPlay = false;
 		}
 
 		public void InitMana(int playerIndex, int _maxMana)
 		{
+			// Waiting changes belong to the old cells. This also clears isPlay, which a stopped
+			// coroutine would otherwise leave true.
+			StopModify();
+
 			// Stops any fill or drain coroutine still indexing the cells that are about to be
 			// destroyed.
 			StopAllCoroutines();
@@ -114,11 +163,12 @@
 
 		/// <summary>
 		/// Empties every cell and then fills the first mana cells without animation; mana must not
-		/// exceed the cell count.
+		/// exceed the cell count. Changes still playing or waiting are dropped, so they cannot
+		/// alter the cells afterwards.
 		/// </summary>
 		public void SkipInit(int mana, int maxMana)
 		{
-			isPlay = false;
+			StopModify();
 			NGUITools.SetActive(spManaIcon.gameObject, true);
 			
 			for(int i = 0; i < lUIManaCell.Length; i++)
@@ -183,22 +233,61 @@
 				return;
 			}
 
-			// The values are truncated to int. Equal values take the minus path, whose loop does
+			// The values are truncated to int, but the direction comes from the raw values: 3.2 to
+			// 3.7 is an add that fills no cell. Equal values take the minus path, whose loop does
 			// not run, so only the label animation and the tint play.
-			if(modMana - curMana > 0)
-			{
-				StartCoroutine(IEPlayAdd(delay, (int)curMana, (int)modMana));
-			}
-			else
-			{
-				StartCoroutine(IEPlayMinus(delay, (int)curMana, (int)modMana));
+			ManaModify modify = new ManaModify();
+			modify.startTime = Time.time + delay;
+			modify.curMana = (int)curMana;
+			modify.modMana = (int)modMana;
+			modify.isAdd = modMana - curMana > 0;
+			modifyQueue.Enqueue(modify);
+
+			// A running IEPlayModify picks the new change up by itself.
+			if(isModifyPlay == false)
+			{
+				modifyRoutine = StartCoroutine(IEPlayModify());
+			}
+		}
+
+		/// <summary>
+		/// Plays the queued changes in order until none is left.
+		/// </summary>
+		IEnumerator IEPlayModify()
+		{
+			isModifyPlay = true;
+			isPlay = true;
+
+			// If a step throws, the flags must still be cleared; otherwise later changes would
+			// wait for a coroutine that is gone.
+			try
+			{
+				while(modifyQueue.Count > 0)
+				{
+					ManaModify modify = modifyQueue.Dequeue();
+					float delay = Mathf.Max(0f, modify.startTime - Time.time);
+
+					IEnumerator play = modify.isAdd
+						? IEPlayAdd(delay, modify.curMana, modify.modMana)
+						: IEPlayMinus(delay, modify.curMana, modify.modMana);
+
+					// Stepped here and not started as a coroutine of its own, so that stopping
+					// modifyRoutine stops it too.
+					while(play.MoveNext())
+					{
+						yield return play.Current;
+					}
+				}
+			}
+			finally
+			{
+				isModifyPlay = false;
+				isPlay = false;
 			}
 		}
 
 		IEnumerator IEPlayAdd(float delay, int curMana, int modMana)
 		{
-			isPlay = true;
-
 			// In tutorial this wait and the per-cell waits are skipped, so all cells fill in one
 			// frame.
 			if(false == GameMgr.Instance.IsTutorial())
@@ -239,13 +328,10 @@
 					}
 				}
 			}
-
-			isPlay = false;
 		}
 
 		IEnumerator IEPlayMinus(float delay, int curMana, int modMana)
 		{
-			isPlay = true;
 			// This delay is not skipped in tutorial, unlike the one in IEPlayAdd.
 			yield return new WaitForSeconds(delay);
 
@@ -282,7 +368,6 @@
 				}
 			}
 			
-			isPlay = false;
 		}
 
 		public IEnumerator Highlight(bool on, int curMana, int manaCost)
